Starting a headpat while another is still running on the same head can leave that head permanently squashed once both have finished. The head should always return to its true resting size. A newer pat should replace the older hand straight away, not play alongside it.

Begin reads headRest straight from head.localScale, which is only the resting scale if nobody is patting the head at that moment. A running pat squashes one axis and bulges the other two, so a second Begin on the same head records a deformed scale as rest. OnDestroy then faithfully restores that wrong value. Its check on rig.pat shows that a newer pat replacing an older one is an expected situation, yet only the link is protected, not the scale.

Take a head that rests at (1, 1, 1) and stands at (1.1, 0.8, 1.1) when the second pat starts. Today the second hand keeps (1.1, 0.8, 1.1) as headRest. The first hand puts back (1, 1, 1) when it goes, but the second later writes (1.1, 0.8, 1.1) and nothing corrects it. With the new lines the second hand receives (1, 1, 1) from the first and restores exactly that. For a head with no pat on it, r.head.localScale is read as before.

Destroying the older hand from Begin and then reading the scale would not help, because Unity defers OnDestroy until after the current update, so the head would still be squashed when read. The older hand already holds the right value, so I let it pass that on and drop its own head reference. That reference is what both LateUpdate and OnDestroy test: without it the old hand removes itself at its next LateUpdate and no longer writes a scale over the newer pat. The visible consequence is that the older hand vanishes at once instead of finishing its time next to the new one.

The handover has to happen before the new hand's own fields and rig.pat are assigned, since the link is how the older hand is found. I compare heads too, so a rig whose head has been swapped doesn't inherit a scale from a different transform. A test should start a second pat while the head is squashed, let it finish, and check that the scale equals the one from before the first pat; a third overlapping pat should give the same result.

@@ -28,9 +28,12 @@
 
         public void Begin(PropRig r, string itemPath, PatStyle s)
         {
+            // A pat still running on this head has it squashed, so the rest scale then comes from
+            // that hand and not from the head itself.
+            var prev = r.pat;
+            headRest = prev && prev.head == r.head ? prev.HandOver() : r.head.localScale;
             rig = r; head = r.head; item = itemPath; style = s;
             rig.pat = this;
-            headRest = head.localScale;
             var hu = rig.headUpLocal;
             // Picks the local axis closest to the head's rest "up"; that axis is squashed, the
             // other two bulge by half as much.
@@ -66,8 +69,8 @@
 
         void LateUpdate()
         {
-            // The rig or head can vanish under the hand; the hand then removes itself, and
-            // OnDestroy restores the scale.
+            // The rig or head can vanish under the hand, or a newer pat can take the head over; the
+            // hand then removes itself, and OnDestroy restores the scale if it still has the head.
             if (!rig || !head) { Destroy(gameObject); return; }
             float now = Time.time;
             if (now >= end) { Destroy(gameObject); return; }
@@ -103,9 +106,19 @@
             transform.localScale = Vector3.one * h * Mathf.Lerp(0.6f, 1f, w);
         }
 
+        /// <summary>
+        /// Lets go of the head in favour of a newer pat and returns the head's unsquashed scale.
+        /// </summary>
+        Vector3 HandOver()
+        {
+            head = null;
+            return headRest;
+        }
+
         void OnDestroy()
         {
-            // Restores the scale taken in Begin, so the head isn't left squashed.
+            // Restores the scale taken in Begin, so the head isn't left squashed. After HandOver
+            // the newer pat does this instead.
             if (head) head.localScale = headRest;
             // Clears the rig's link only if a newer pat hasn't already replaced it.
             if (rig && rig.pat == this) rig.pat = null;
